Recording a hotel payment currently takes several separate calls. The caller has to change the pay state, adjust the bank balance and write the operator log, in the right order and without forgetting one, or the books and the order disagree. Let a caller record a payment in one call for each thing that can be settled: a whole order, an order detail or a return record. A missing log entry or an unknown bank account should be refused before anything changes. The call should give back the log service's result. Existing methods must keep working as they do, and no transaction is expected.

The header comment states the gap outright: every method hands its arguments to one service, and when a payment is recorded the caller must order and pair the steps itself. UpdatePayState shows the pattern, since its body is a single call to hotelOrder_service and nothing else follows. The class holds the order, detail, return, bank and log services together, yet offers no operation that uses more than one of them.

That matters because the steps belong together. A pay state changed without a balance movement leaves an order that looks settled and an account that disagrees. A balance moved without a log entry leaves money that nobody can trace. Each screen action that records a payment has to repeat the sequence correctly, and nothing in this class helps if one of them leaves a step out.

I want three public methods, because three kinds of thing can be settled here: an order by number and state, an order detail through its model, and a return record through its model. They differ only in the first update. The rest, meaning the balance change and the log, is identical, so it goes into one private RecordPayment that receives the differing step as an Action. Writing the sequence out three times would bring back the very risk I am trying to remove, only inside this class.

One alternative is to make UpdatePayState itself move money and write a log. I reject that: its signature has no account, sum or log entry, and callers who already follow it with their own bank call would then move the balance twice. Leaving the single-step methods alone and adding combined ones beside them is the compatible route. A single public method taking a delegate would also work, but it would push the choice of service call back onto the caller.

The order inside the helper is deliberate. Both checks come first, then the update of what was settled, then EarningAnddefray, then AddOrderOperatorLog, whose int is returned. The log comes last so that it describes a payment whose other two steps have already completed. A null log entry raises ArgumentNullException, and an account for which GetModelById gives null raises ArgumentException. Discovering either one halfway through would leave a settled order with no money behind it, so checking early is worth one extra lookup. How the bank service answers for an unknown id still has to be checked; if it throws rather than returning null, that exception also arrives before any change.

Take order "H1001", state 1, account 3 and sum 250. Today UpdatePayState("H1001", 1) sends the state to the order service and stops, and the account and sum need calls of their own. With RecordOrderPayment and the same values plus a log entry, account 3 is looked up, the state is set to 1, 250 goes to the bank service for account 3, the entry is written and its int comes back. Now take account 99, with a lookup that returns null. The new call throws with the text "Bank account 99 does not exist." and the order's state is never touched.

I pass the sum through exactly as given. The bank service already decides what a negative or zero amount means, and a second rule here could contradict it. For a refund on a return record, the caller therefore supplies the same signed amount it would hand to EarningAnddefray. Nor do I try to detect a repeated payment: calling twice with the same values moves the balance twice, just as two separate bank calls would.

This does not make the operation atomic. If the bank call throws after the pay state has been updated, the state stays as the order service left it. Wrapping the steps in a transaction would depend on how the services and their sessions share a connection, and I would be guessing at that. I prefer to say plainly in the header that no method spans a transaction and that a failing step leaves the earlier ones in place, so nobody reads more safety into the combined call than it has.

The header needs rewriting anyway, because its claims that every method forwards to one service and that none checks input stop being true. Action and the exception types need the System namespace, so that import comes along. Code that holds this class through its interface will probably need the new members declared there before it can reach them; code that holds the class itself can call them at once.

Tests with substitute services should pin down the call order for each of the three methods, with the right first step in each, and that the returned int is the log service's. They should also cover a null log entry and a null account lookup, asserting that no update, balance or log call happens in either case. One more should make the balance call throw and confirm that the log is not written.

@@ -2,11 +2,12 @@
  * Gives a finance screen for hotel revenue and expenditure one entry point onto several narrower
  * services: the revenue and expenditure view, bank accounts, hotel orders, return records, order
  * details and operator logs. The constructor fetches all six from the service locator, and every
- * method then hands its arguments to one of them and returns that result unchanged. No method here
- * checks input, combines results or spans a transaction. When a payment is recorded, the caller
- * must itself order and pair the steps, such as changing the pay state, adjusting the bank balance
- * and writing the log.
+ * method except the three that record a payment hands its arguments to one of them and returns that
+ * result unchanged. Those three check the log entry and the bank account, then update what was
+ * settled, adjust the bank balance and write the log, in that order. No method here spans a
+ * transaction, so a step that fails leaves the earlier ones in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using CommonServiceLocator;
@@ -102,6 +103,16 @@
         {
             hotelOrder_service.UpdatePayState(hotelOrderNo, state);
         }
+
+        /// <summary>
+        /// Records a payment on a whole order: pay state, bank balance and operator log. The sum is
+        /// passed to the bank service as it stands, and the log service's result is returned.
+        /// </summary>
+        public int RecordOrderPayment(string hotelOrderNo, int state, int bankAccountId, decimal sum, BELTETRA.Model.Hotel.OrderOperatorLogModel opModel)
+        {
+            return RecordPayment(() => hotelOrder_service.UpdatePayState(hotelOrderNo, state), bankAccountId, sum, opModel);
+        }
+
         public void UpdateReturnRecord(BELTETRA.Model.Hotel.ReturnRecordModel model)
         {
             return_service.UpdateReturnRecord(model);
@@ -114,6 +125,14 @@
         public IList<BELTETRA.Model.Hotel.ReturnRecordModel> GetReturnRecordById(string orderDetailNo)
         {
             return return_service.GetReturnRecordByOrderDetailNo(orderDetailNo);
+        }
+
+        /// <summary>
+        /// Records a payment on one order detail, whose totals the caller has already set on the model.
+        /// </summary>
+        public int RecordDetailPayment(BELTETRA.Model.Hotel.HotelOrderDetailModel model, int bankAccountId, decimal sum, BELTETRA.Model.Hotel.OrderOperatorLogModel opModel)
+        {
+            return RecordPayment(() => orderDetail_service.UpdateDetailTotalPocketAndTotalPaid(model), bankAccountId, sum, opModel);
         }
 
         public BELTETRA.Model.Hotel.HotelOrderDetailModel GetModelByDetailId(int detailId)
@@ -130,6 +149,14 @@
             return return_service.GetReturnRecordListByDetailOrderNo(detailOrderNo);
         }
 
+        /// <summary>
+        /// Records a payment on a return record. The sum carries the sign the bank service expects.
+        /// </summary>
+        public int RecordReturnPayment(BELTETRA.Model.Hotel.ReturnRecordModel model, int bankAccountId, decimal sum, BELTETRA.Model.Hotel.OrderOperatorLogModel opModel)
+        {
+            return RecordPayment(() => return_service.UpdateReturnRecord(model), bankAccountId, sum, opModel);
+        }
+
         public void UpdateDetailTotalPocketAndTotalPaid(BELTETRA.Model.Hotel.HotelOrderDetailModel model)
         {
             orderDetail_service.UpdateDetailTotalPocketAndTotalPaid(model);
@@ -144,5 +171,25 @@
         }
 
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// The steps shared by every payment. Both checks run before the first change, so a refused
+        /// payment leaves nothing behind.
+        /// </summary>
+        private int RecordPayment(Action updateSettled, int bankAccountId, decimal sum, BELTETRA.Model.Hotel.OrderOperatorLogModel opModel)
+        {
+            if (opModel == null)
+            {
+                throw new ArgumentNullException("opModel");
+            }
+            if (bank_service.GetModelById(bankAccountId) == null)
+            {
+                throw new ArgumentException("Bank account " + bankAccountId + " does not exist.", "bankAccountId");
+            }
+            updateSettled();
+            bank_service.EarningAnddefray(bankAccountId, sum);
+            return log_service.AddOrderOperatorLog(opModel);
+        }
+        #endregion
     }
 }
